The main window tests leave several everyday paths unchecked. Nothing shows that undoing a time correction or a date-kind change restores the original order. Nothing shows that a closed folder can be opened again, or that closing every column empties the preview. Conversion is only checked with the default names, and its name check is hard-coded in a way that breaks past nine photos. The settings test looks at only one row. These paths should be pinned down, so that new names and per-folder changes stay right from the grid through to the copied files.

The tests drive the window through a UiSession over two small camera folders, cam1 holding p1 and p2 and cam2 holding q1 and q2. They cover adding and refusing folders, correction and date kind, closing a column, the preview image, auto-correction, conversion and the settings dialog. Each area is checked in one direction only. The correction test moves cam2 by -2 hours and switches cam1 to date modified, but never moves either back. The closing test closes one of two columns and stops there. Conversion is checked only with the default prefix, and the settings test checks only row 0 of the grid. Nothing ties the two together, so a saved prefix that reaches the grid but not the copied files would go unnoticed.

The conversion loop also has a weakness. It builds the expected file name as "zdjecie_000" plus i + 1, and its own comment admits this holds only up to nine rows with four digits. That is a bet on the fixture size, not a statement of the naming rule. I want a small helper that builds the expected name from a prefix, a digit count and a zero-based grid index. It pads i + 1 with a custom format of as many zeros as the digit count, so index 0 with "zdjecie_" and 4 gives "zdjecie_0001.jpg", and index 1 with "foto_" and 2 gives "foto_02.jpg". Today the loop for i = 3 builds "zdjecie_0004.jpg", and so will the helper. At i = 9 the old expression would build "zdjecie_00010.jpg", while the helper gives the correct "zdjecie_0010.jpg".

The column count is written out in full as splitContainer1's Panel1 controls of type FolderControl, counted. The new cases need it several times, so I pull it into a helper taking the main form. I keep the existing Assert.Single in the closing test untouched, since it already says what it means.

The settings test builds a local lambda that fills prefixTextBox and digitCountNumericUpDown, then wraps it to call okButton_Click for the OK case. The new conversion case needs the same dialog answer, so I turn this into a static helper. It takes prefix, digits and the answer, and runs okButton_Click only when the answer is OK. That matches the existing comment: a Cancel answer skips the OK handler, so nothing is saved. I move that comment onto the helper, where it stays true.

With the helper in place, the settings test can check more. After the OK answer from the menu item, I compare every row's new name, not just row 0. With cam1 that means "foto_01.jpg" and "foto_02.jpg", read through Cells[1].Value.ToString(), the way the conversion test already reads Cells[0]. Then I open the dialog once more from settingsButton_Click, fill it with the default prefix and four digits, and answer Cancel. Row 0 must still read "foto_01.jpg". That shows a later cancelled dialog does not roll back saved names, the case "on OK only" really promises. The original checks, the default name after the first cancel and foto_01 after the OK, all stay.

For correction and date kind I take care not to assume which combo index is the default. I read dateTypeComboBox's SelectedIndex and cam1's DateType before any change. At the end I set hoursNumericUpDown on cam2 back to 0 and restore the saved index. Then I expect the DateType to equal the saved one and cam2's Data.Correction to be TimeSpan.Zero. The grid should be back to p1, q2, q1, p2, the order the first test shows for untouched folders. Row 2 should be q1 with its own 11:05 in Cells[3]. Under -2 hours q1 sits in row 1 at 9:05, so restoring moves it one row down and two hours later. The 2020 modified times on cam1 stay on disk, which also confirms the date kind really switched back and is not still sorting by them.

In the first test I tighten the refused repeat. Besides the caption and the column count of 2, the grid must still read p1, q2, q1, p2, so a refused folder cannot quietly add rows. After the noexif folder I also expect three columns. The test already says that folder is added with both files listed, so a third column follows directly.

For closing I add a separate case rather than stretching the existing one. After closing cam2, adding cam2 again must not be treated as a repeat: two columns again and the four files back in merged date order. Auto-correction must be enabled again, since it is disabled with one column and clicked with two elsewhere. Closing both columns must then leave zero columns and an empty grid. noDirsLabel must be visible again, the counterpart of the first test's check that it hides once a folder is added, and the auto-correction item must be disabled. Zero columns should disable it as much as one does. If the window enables it only from two columns up, this is simply the same rule.

For auto-correction I add one line. The comment already reasons that p1 is at 10:00 because cam1 is the reference, so cam1's Data.Correction should stay TimeSpan.Zero while cam2 gets -65 minutes. That pins down which column receives the correction. Choosing the wrong side would give the same relative order but different absolute times.

The new conversion case adds both cam folders and saves "foto_" with two digits through the settings helper. It sets outputDirTextBox.Text directly, as the existing test does for its second output folder, declines the open-folder offer and waits for the end dialog. I use LastOrDefault in the wait predicate. Whether the settings dialog lands in DialogCaptions is not something I want to depend on, and Last would throw on an empty list while the background copy is still running.

In that case every row must show its "foto_" name in the grid and in the output, with bytes equal to its source. The folder must hold exactly five files, and none may match "zdjecie_*". Each log line after the header must start with its source and a semicolon, and contain the new name. The log is probably written in grid order, since the existing test ties log[1] to sources[0]. I extend that tie to all four rows. If the log turned out to be written in another order, that would itself be worth knowing.

In the existing conversion loop I also check each row's grid name against the helper before comparing bytes. Then the file on disk, the name shown to the user and the rule all agree. The comment about nine rows goes, because it is no longer true of the code.

I keep within what the tests already use: Run, AddFolder, Main, Grid, Field, Call, Answer, DialogCaptions, WaitFor, GridFiles, Column and Dir, plus LINQ and System.IO. Nothing new is needed from the window or the session, and no existing check is dropped or loosened.

@@ -22,6 +22,32 @@
             column.Field<ListView>("filesListView").Items.Cast<ListViewItem>().Single(i => i.Text == file).Selected = true;
         }
 
+        private static int ColumnCount(Form main)
+        {
+            return main.Field<SplitContainer>("splitContainer1").Panel1.Controls.OfType<FolderControl>().Count();
+        }
+
+        private static string NewName(string prefix, int digits, int index)
+        {
+            // Names are numbered from 1 in grid order, padded with zeros to the digit count.
+            return prefix + (index + 1).ToString(new string('0', digits)) + ".jpg";
+        }
+
+        private static Func<Form, DialogResult> FillSettings(string prefix, int digits, DialogResult answer)
+        {
+            // Fills the settings dialog; only an OK answer runs okButton_Click, which saves the
+            // settings, so a Cancel answer leaves them as they were.
+            return f =>
+            {
+                f.Field<TextBox>("prefixTextBox").Text = prefix;
+                f.Field<NumericUpDown>("digitCountNumericUpDown").Value = digits;
+                if (answer == DialogResult.OK) {
+                    f.Call("okButton_Click");
+                }
+                return answer;
+            };
+        }
+
         [Fact]
         public void AddedFoldersFillThePreviewInDateOrderAndRepeatsAreRefused()
         {
@@ -38,15 +64,18 @@
 
                 s.AddFolder("cam1");
                 Assert.Equal("Powtórzony folder", s.DialogCaptions.Last());
-                // A folder that is already shown is refused with a dialog and adds no second
-                // column.
-                Assert.Equal(2, s.Main.Field<SplitContainer>("splitContainer1").Panel1.Controls.OfType<FolderControl>().Count());
+                // A folder that is already shown is refused with a dialog, adds no second
+                // column and leaves the preview as it was.
+                Assert.Equal(2, ColumnCount(s.Main));
+                Assert.Equal(new[] { "p1.jpg", "q2.jpg", "q1.jpg", "p2.jpg" }, s.GridFiles);
 
                 s.AddFolder("noexif");
                 Assert.Equal("Błędy odczytu EXIF", s.DialogCaptions.Last());
                 // A folder whose photos fail EXIF reading is still added, with both of its files
                 // listed.
                 Assert.Equal(2, s.Column("noexif").Field<ListView>("filesListView").Items.Count);
+                // It gets its own third column beside cam1 and cam2.
+                Assert.Equal(3, ColumnCount(s.Main));
             });
         }
 
@@ -61,6 +90,11 @@
                 File.SetLastWriteTime(Path.Combine(s.Dir("cam1"), "p2.jpg"), new DateTime(2020, 1, 1, 22, 0, 0));
                 s.AddFolder("cam1");
                 s.AddFolder("cam2");
+
+                // Keeps the starting date kind of cam1, whatever index it has, to restore it later.
+                var dateTypeComboBox = s.Column("cam1").Field<ComboBox>("dateTypeComboBox");
+                int defaultIndex = dateTypeComboBox.SelectedIndex;
+                TimeType defaultType = s.Column("cam1").DateType;
 
                 s.Column("cam2").Field<NumericUpDown>("hoursNumericUpDown").Value = -2;
                 Assert.Equal(new[] { "q2.jpg", "q1.jpg", "p1.jpg", "p2.jpg" }, s.GridFiles);
@@ -72,6 +106,15 @@
                 s.Column("cam1").Field<ComboBox>("dateTypeComboBox").SelectedIndex = 2;
                 Assert.Equal(TimeType.DateModified, s.Column("cam1").DateType);
                 Assert.Equal(new[] { "p2.jpg", "p1.jpg", "q2.jpg", "q1.jpg" }, s.GridFiles);
+
+                // Putting both settings back gives the first order again, with q1 at its own
+                // 11:05 and no correction left on cam2.
+                s.Column("cam2").Field<NumericUpDown>("hoursNumericUpDown").Value = 0;
+                dateTypeComboBox.SelectedIndex = defaultIndex;
+                Assert.Equal(defaultType, s.Column("cam1").DateType);
+                Assert.Equal(TimeSpan.Zero, s.Column("cam2").Data.Correction);
+                Assert.Equal(new[] { "p1.jpg", "q2.jpg", "q1.jpg", "p2.jpg" }, s.GridFiles);
+                Assert.Equal(new DateTime(2024, 5, 1, 11, 5, 0), s.Grid.Rows[2].Cells[3].Value);
             });
         }
 
@@ -92,6 +135,35 @@
         }
 
         [Fact]
+        public void ClosedFoldersCanComeBackAndClosingAllEmptiesThePreview()
+        {
+            UiSession.Run(s =>
+            {
+                s.AddFolder("cam1");
+                s.AddFolder("cam2");
+                s.Column("cam2").Field<Button>("closeButton").PerformClick();
+
+                // A closed folder is no longer a repeat: it comes back as a second column with
+                // its photos merged in date order again.
+                s.AddFolder("cam2");
+                Assert.NotEqual("Powtórzony folder", s.DialogCaptions.LastOrDefault());
+                Assert.Equal(2, ColumnCount(s.Main));
+                Assert.Equal(new[] { "p1.jpg", "q2.jpg", "q1.jpg", "p2.jpg" }, s.GridFiles);
+                // With two columns again, auto-correction is offered again.
+                Assert.True(s.Main.Field<ToolStripMenuItem>("korektaAutomatycznaToolStripMenuItem").Enabled);
+
+                s.Column("cam1").Field<Button>("closeButton").PerformClick();
+                s.Column("cam2").Field<Button>("closeButton").PerformClick();
+
+                // With every column closed the preview is empty and the no-folders label is back.
+                Assert.Equal(0, ColumnCount(s.Main));
+                Assert.Empty(s.GridFiles);
+                Assert.True(s.Main.Field<Label>("noDirsLabel").Visible);
+                Assert.False(s.Main.Field<ToolStripMenuItem>("korektaAutomatycznaToolStripMenuItem").Enabled);
+            });
+        }
+
+        [Fact]
         public void SelectingAGridRowShowsThatPhoto()
         {
             UiSession.Run(s =>
@@ -121,6 +193,8 @@
                 // The selected q1 (11:05) is brought onto p1, so cam2 gets -65 minutes; p1 is
                 // therefore at 10:00, and q1 now sorts just after it.
                 Assert.Equal(TimeSpan.FromMinutes(-65), s.Column("cam2").Data.Correction);
+                // cam1, whose photo is the reference, keeps no correction.
+                Assert.Equal(TimeSpan.Zero, s.Column("cam1").Data.Correction);
                 Assert.Equal(new[] { "q2.jpg", "p1.jpg", "q1.jpg", "p2.jpg" }, s.GridFiles);
 
                 panel.Field<Button>("closeButton").PerformClick();
@@ -162,9 +236,10 @@
                 Assert.Equal(100, s.Main.Field<ProgressBar>("progressBar1").Value);
                 var sources = s.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToList();
                 for (int i = 0; i < sources.Count; i++) {
-                    // Each output file is a byte copy of the row's source, named by grid position;
-                    // "zdjecie_000" plus the index fits only up to 9 rows with four digits.
-                    Assert.Equal(File.ReadAllBytes(sources[i]), File.ReadAllBytes(Path.Combine(output, "zdjecie_000" + (i + 1) + ".jpg")));
+                    // Each output file is a byte copy of the row's source, named by grid position
+                    // with the default prefix and four digits, as the grid shows it.
+                    Assert.Equal(NewName("zdjecie_", 4, i), s.Grid.Rows[i].Cells[1].Value);
+                    Assert.Equal(File.ReadAllBytes(sources[i]), File.ReadAllBytes(Path.Combine(output, NewName("zdjecie_", 4, i))));
                 }
                 var log = File.ReadAllLines(Path.Combine(output, "photo-output-rename-data.csv"));
                 // A header line plus one line for each of the four photos.
@@ -194,35 +269,64 @@
         }
 
         [Fact]
+        public void ConvertWritesTheNamesGivenInTheSettings()
+        {
+            UiSession.Run(s =>
+            {
+                s.AddFolder("cam1");
+                s.AddFolder("cam2");
+                s.Answer = FillSettings("foto_", 2, DialogResult.OK);
+                s.Main.Call("settingsButton_Click");
+
+                string output = Directory.CreateDirectory(s.Dir("out")).FullName;
+                s.Main.Field<TextBox>("outputDirTextBox").Text = output;
+                // The offer to open the output folder at the end is declined.
+                s.Answer = f => DialogResult.Cancel;
+                s.Main.Call("ConvertButton_Click");
+                UiSession.WaitFor(() => s.DialogCaptions.LastOrDefault() == "Konwersja zakończona");
+
+                var sources = s.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToList();
+                for (int i = 0; i < sources.Count; i++) {
+                    // The files take the saved prefix and digit count, as the grid shows them.
+                    Assert.Equal(NewName("foto_", 2, i), s.Grid.Rows[i].Cells[1].Value);
+                    Assert.Equal(File.ReadAllBytes(sources[i]), File.ReadAllBytes(Path.Combine(output, NewName("foto_", 2, i))));
+                }
+                // Four photos plus the log, and nothing under the default prefix.
+                Assert.Equal(5, Directory.GetFiles(output).Length);
+                Assert.Empty(Directory.GetFiles(output, "zdjecie_*"));
+
+                var log = File.ReadAllLines(Path.Combine(output, "photo-output-rename-data.csv"));
+                for (int i = 0; i < sources.Count; i++) {
+                    // Each log row after the header names its source and the new name, in grid
+                    // order.
+                    Assert.StartsWith(sources[i] + ";", log[i + 1]);
+                    Assert.Contains(NewName("foto_", 2, i), log[i + 1]);
+                }
+            });
+        }
+
+        [Fact]
         public void SettingsGiveTheNewNamesOnOkOnly()
         {
             UiSession.Run(s =>
             {
                 s.AddFolder("cam1");
-                // Fills the settings dialog and answers it Cancel, which skips okButton_Click, so
-                // nothing is saved.
-                Func<Form, DialogResult> fill = f =>
-                {
-                    f.Field<TextBox>("prefixTextBox").Text = "foto_";
-                    f.Field<NumericUpDown>("digitCountNumericUpDown").Value = 2;
-                    return DialogResult.Cancel;
-                };
-
-                s.Answer = fill;
+
+                s.Answer = FillSettings("foto_", 2, DialogResult.Cancel);
                 s.Main.Call("settingsButton_Click");
                 // The grid keeps the default name after the cancelled dialog.
                 Assert.Equal("zdjecie_0001.jpg", s.Grid.Rows[0].Cells[1].Value);
 
-                s.Answer = f =>
-                {
-                    fill(f);
-                    // Runs the OK handler, which saves the settings, before the dialog is answered
-                    // OK.
-                    f.Call("okButton_Click");
-                    return DialogResult.OK;
-                };
+                s.Answer = FillSettings("foto_", 2, DialogResult.OK);
                 s.Main.Call("ustawieniaToolStripMenuItem_Click");
-                // Opened from the menu, the same dialog now gives the new prefix with two digits.
+                // Opened from the menu, the same dialog now gives the new prefix with two digits,
+                // on every row.
+                Assert.Equal("foto_01.jpg", s.Grid.Rows[0].Cells[1].Value);
+                Assert.Equal(new[] { "foto_01.jpg", "foto_02.jpg" }, s.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()));
+
+                s.Answer = FillSettings("zdjecie_", 4, DialogResult.Cancel);
+                s.Main.Call("settingsButton_Click");
+                // A later cancelled dialog leaves the saved names in place.
                 Assert.Equal("foto_01.jpg", s.Grid.Rows[0].Cells[1].Value);
             });
         }
